Every call that gives a staff portrait its rounded bottom creates a fresh material, and the material it replaces is simply dropped. Screens that refresh their portraits pile up orphaned materials until assets are next unloaded. The "keep the existing material" variant is also too trusting: any material already on the widget is edited in place, even one with a different shader or one shared from a prefab. Portrait materials made by this helper should be reused or destroyed when they are replaced. Other materials should be left alone. Screens also need a way to give a portrait's material back when they close.

Today SetTextureRoundedBottomMaterial looks up the "rc/UI/RoundedBottom" shader and builds a new Material from it. It writes the five shader values through setRoundedBottomProperties and assigns the result to zTexture.material. Nothing ever looks at the material that was on the widget before. That old material stays loaded, with nothing using it, until the next asset unload. The HQ screen calls this for the driver, mechanic and sponsor portraits, and probably does so every time it refreshes. So a screen that is opened and refreshed over and over builds up one orphaned material per portrait per refresh.

SetTextureRoundedBottomMaterialNoReplace has the opposite problem. Its only test is whether zTexture.material is null. Any non-null material is treated as a rounded-bottom material, and the five values are written into it. If the widget carries a material with some other shader, those property names do not exist on it, so the call does nothing visible and the portrait keeps its plain frame. If the widget carries a rounded-bottom material that a prefab assigned, writing into it changes every widget that shares that asset. The name of the method promises "keep the material I gave you", but the code actually means "edit whatever is there".

Both problems come from the same gap. The utility cannot tell a material it made from one it did not make. My fix is to give the utility that knowledge. A private factory, createRoundedBottomMaterial, does the Shader.Find and the new Material, and stamps the result with a fixed name, c_RoundedBottomMaterialName. A predicate, isOwnMaterial, accepts a material only if it is non-null, carries that name, and has a shader whose name equals c_RoundedBottomShader. Shader.Find is keyed on that same string, so any material the factory makes passes the check. A material from a prefab or from another system almost certainly fails it.

With that in place, SetTextureRoundedBottomMaterial still always hands out a fresh material, as its summary says. Afterwards it goes through replaceMaterial. That helper remembers the widget's previous material, assigns the new one, and destroys the previous one only if it is one of ours. I assign before destroying so the widget never points at a destroyed material. Object.Destroy is also deferred to the end of the frame, which probably gives the panel time to drop its draw call for the old material. Object resolves to UnityEngine.Object here because the file only imports UnityEngine.

I could make SetTextureRoundedBottomMaterial reuse an existing own material instead of creating a new one. That would erase the only difference between the two public methods. It would also break any caller that holds on to the material it was given and expects the next call to give a different one. Keeping "fresh material, old one cleaned up" preserves what callers get today and still fixes the leak.

In the no-replace path the null test becomes a call to isOwnMaterial. If the widget already has one of our materials, the values are written into it and zTexture.MarkAsChanged() is called. The old path never marked the widget changed after editing its material, and the widget probably needs that prompt to redraw. If the widget has no material, or a foreign one, the call falls through to SetTextureRoundedBottomMaterial. That path creates our own material and leaves the foreign one alone, because replaceMaterial destroys only owned materials. The YOffset handling stays exactly as it is: the no-replace path still passes 0.0f in both branches.

Take the CommonScreenUI call on composedSprite with 0.06f, 0.075f, 0.075f, 0.0f, 0.0f, 1.0f. Suppose the widget starts with a material from its prefab whose shader is not the rounded-bottom one. Today that material receives _BlurWidth 0.06, _EllipseHeight 0.075, _EllipseOrgY 0.075, _TextureOffsetScale (0, 0, 1, 1) and _YOffset 0. None of those properties exist on it, so nothing changes on screen. With the fix the widget gets a new material named c_RoundedBottomMaterialName with those same values, and the prefab's material is untouched. A second identical call then finds our material and only rewrites its values, with no new allocation.

Now take the mechanic portrait on the HQ screen, set twice with 0.06f, 0.265f, 0f, 0.1f, 0.15f, 0.85f, -0.15f. Today the first call leaves material A on the widget. The second call puts B on the widget and A is orphaned. With the fix, the second call puts B on the widget and then destroys A, because A carries our name and shader. The visible result after each call is the same as before.

A widget that goes away still takes its last material with it, and nothing in the file can notice that on its own. So I add a public ReleaseTextureMaterial(UITexture). A screen can call it from its teardown, or when it switches a portrait back to a plain material. It returns at once for a null or already destroyed widget. Otherwise it clears zTexture.material and destroys that material, but only when the material is one of ours, so handing it an arbitrary widget is harmless. The name is public because screens have to call it by that name. No current caller uses it yet, and wiring it into the screens is separate work.

There are edge cases. If the shader cannot be found, createRoundedBottomMaterial returns null and SetTextureRoundedBottomMaterial returns early, leaving the widget's material untouched, just as it does today. Someone could name a material with our marker by hand and give it our shader; it would then be treated as ours and could be destroyed. That is unlikely, and the marker name is specific enough to make it deliberate. The SetUITextureForHeight and SetUITextureForWidth helpers and setDimensions do not touch materials and stay as they are. The class summary and the two method summaries need new wording so they describe the ownership rule rather than the old behaviour.

A test should check several things. Two calls to SetTextureRoundedBottomMaterial on one widget should leave a different material on it, with the first one destroyed. The no-replace path on a widget with a foreign material should install a new own material and leave the foreign one alive and unmodified. The no-replace path on a widget with an own material should keep the same instance and update its _EllipseHeight. ReleaseTextureMaterial should clear and destroy an own material but ignore a foreign material and a null widget.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Helpers for the staff portraits drawn in UITextures: the rounded-bottom material that crops a
 /// portrait into its frame, and the resizing of a widget to the portrait's aspect ratio.
+/// The rounded-bottom materials made here belong to this utility: they are reused or destroyed
+/// when they are replaced, while any other material on a widget is left alone.
 /// </summary>
 public class rcRTMStaffTexture_Utility
 {
 	private const string c_RoundedBottomShader = "rc/UI/RoundedBottom";
+	private const string c_RoundedBottomMaterialName = "rcRoundedBottom (Utility)";
 
 	private static rcRTMStaffTexture_Utility s_instance;
 
@@ -26,34 +29,56 @@
 	/// Gives the widget a new rounded-bottom material. zBlurWidth is the soft edge, zEllipseHeight
 	/// and zEllipseOrgY shape the rounded bottom, zTextureU/zTextureV shift the picture inside the
 	/// frame, zTextureScale zooms it and zYOffset moves the frame's bottom.
+	/// A rounded-bottom material this utility gave the widget earlier is destroyed; any other
+	/// material the widget had is left as it is.
 	/// </summary>
 	public void SetTextureRoundedBottomMaterial(UITexture zTexture, float zBlurWidth = 0.06f, float zEllipseHeight = 0.2f, float zEllipseOrgY = 0.0f,
 		float zTextureU = 0.0f, float zTextureV = 0.0f, float zTextureScale = 1.0f, float zYOffset = 0.0f)
 	{
-		Shader shader = Shader.Find(c_RoundedBottomShader);
-		if (shader == null)
+		Material material = createRoundedBottomMaterial();
+		if (material == null)
 		{
 			return;
 		}
-		Material material = new Material(shader);
 		setRoundedBottomProperties(material, zBlurWidth, zEllipseHeight, zEllipseOrgY, zTextureU, zTextureV, zTextureScale, zYOffset);
-		zTexture.material = material;
+		replaceMaterial(zTexture, material);
 	}
 
 	/// <summary>
-	/// As SetTextureRoundedBottomMaterial, but a widget that already has a material keeps it and only
-	/// its values change.
+	/// As SetTextureRoundedBottomMaterial, but a widget that already has a rounded-bottom material
+	/// from this utility keeps it and only its values change. A widget with no material or with a
+	/// material from elsewhere gets a new one, and the other material is not modified.
 	/// </summary>
 	public void SetTextureRoundedBottomMaterialNoReplace(UITexture zTexture, float zBlurWidth, float zEllipseHeight, float zEllipseOrgY,
 		float zTextureU, float zTextureV, float zTextureScale)
 	{
 		Material material = zTexture.material;
-		if (material == null)
+		if (!isOwnMaterial(material))
 		{
 			SetTextureRoundedBottomMaterial(zTexture, zBlurWidth, zEllipseHeight, zEllipseOrgY, zTextureU, zTextureV, zTextureScale, 0.0f);
 			return;
 		}
 		setRoundedBottomProperties(material, zBlurWidth, zEllipseHeight, zEllipseOrgY, zTextureU, zTextureV, zTextureScale, 0.0f);
+		zTexture.MarkAsChanged();
+	}
+
+	/// <summary>
+	/// Takes back the rounded-bottom material this utility gave the widget and destroys it. Call it
+	/// when the widget goes away or is given another material; any other material is left alone.
+	/// </summary>
+	public void ReleaseTextureMaterial(UITexture zTexture)
+	{
+		if (zTexture == null)
+		{
+			return;
+		}
+		Material material = zTexture.material;
+		if (!isOwnMaterial(material))
+		{
+			return;
+		}
+		zTexture.material = null;
+		Object.Destroy(material);
 	}
 
 	/// <summary>
@@ -101,6 +126,34 @@
 		zTexture.MarkAsChanged();
 	}
 
+	private static Material createRoundedBottomMaterial()
+	{
+		Shader shader = Shader.Find(c_RoundedBottomShader);
+		if (shader == null)
+		{
+			return null;
+		}
+		Material material = new Material(shader);
+		material.name = c_RoundedBottomMaterialName;
+		return material;
+	}
+
+	private static bool isOwnMaterial(Material zMaterial)
+	{
+		return zMaterial != null && zMaterial.name == c_RoundedBottomMaterialName
+			&& zMaterial.shader != null && zMaterial.shader.name == c_RoundedBottomShader;
+	}
+
+	private static void replaceMaterial(UITexture zTexture, Material zMaterial)
+	{
+		Material previous = zTexture.material;
+		zTexture.material = zMaterial;
+		if (previous != zMaterial && isOwnMaterial(previous))
+		{
+			Object.Destroy(previous);
+		}
+	}
+
 	private static void setRoundedBottomProperties(Material zMaterial, float zBlurWidth, float zEllipseHeight, float zEllipseOrgY,
 		float zTextureU, float zTextureV, float zTextureScale, float zYOffset)
 	{
